When a list view is sorted on a column where many rows hold the same value, those rows come out in whatever order the sort happens to leave them. There is no way to say what should decide between them. Let callers choose a second column, with its own direction, that orders rows tied on the main column, for both the text sorter and the IP address sorter. Compare the second column as case-insensitive text, and treat a row without that cell as empty there. Unless it is asked for, sorting must behave as it does today, and an unsorted list stays unsorted.

The sorter knows about exactly one column and one direction. Compare reads the subitem at columnToSort from both rows, hands the two texts to the case-insensitive comparer and keeps the answer in compareResult. Nothing after that looks at any other part of the row, so when the two texts match, the result is zero and the rows count as equal.

Zero carries no direction, so neither ascending nor descending can separate such a pair. The comment in the SortOrder.None branch already says what equal pairs mean in practice: the order is whatever the sort algorithm happens to produce. For None that is the intention. For a column such as a status or a group name, where many rows share a value, it means large blocks of the list have no defined order even though the user did ask for a sort.

IPsListViewColSorter has the same gap. It computes its own compareResult through IpAddressComparer and does not go through the base Compare for that step, so anything I put only in the base method would never reach it. Two rows with the same address are just as tied there, and a name column would be a natural way to settle them. Both Compare methods therefore need the same extra step.

I want the setting to look like the one that already exists. The main sort is a column index plus a SortOrder, with the constructor starting from column 0 and SortOrder.None. A tie-break column and a tie-break order can follow that pattern exactly, with None meaning that no tie-break is in force. That avoids a magic index such as -1 for "unset", and it makes the default state obvious: a sorter nobody configures further still answers zero for tied rows.

The alternative the code suggests is to wrap one sorter in another, or to derive a third class that compares two columns. Derivation fits badly, because the IP sorter is sealed and a separate two-column class would have to be written once for text and again for addresses. Another option is a whole list of sort columns, but that is a larger interface than this need justifies. One second column covers the common case and leaves the existing properties alone.

The direction of the second column should be independent of the first. If a user reverses the main column, the names inside each block should usually stay alphabetical, and flipping them too would be surprising. So the tie-break result has to be returned directly, before the main direction is applied, and a caller who does want both reversed can set both.

The main order still has the first word. With SortOrder.None on the main column, every pair has to remain equal, otherwise setting a tie-break would silently start sorting a list that is meant to be unsorted. The step therefore runs only when compareResult is zero and the main order is something other than None. Pairs that differ on the main column never reach it, so their results are untouched.

Take two rows, the first with "web" and "beta", the second with "WEB" and "Alpha", sorted ascending on column 0. Today "web" and "WEB" compare equal without regard to case, so compareResult is zero and the pair is undecided. With the tie-break set to column 1 ascending, "beta" is compared with "Alpha", the result is positive, and the "Alpha" row comes first. With the tie-break descending the sign turns round and "beta" leads. With the tie-break left at None the answer is still zero.

For the address sorter, take two rows that both hold "10.0.0.1", with the names "mail" and "backup" in column 1. IpAddressComparer presumably gives zero for identical addresses, so today the pair is tied. With column 1 ascending as the tie-break, "mail" against "backup" is positive and "backup" goes first. The second column is compared as text even here, since the address rule belongs to the main column. The cost is that an address column used as the tie-break sorts as text, so "10.0.0.10" would come before "10.0.0.2". I accept that and say in the property comment that the comparison is textual.

Short rows need a decision. Reading a subitem past the end of a row throws, and for a tie-break that would be unpleasant in a particular way: the failure would appear only when two rows happen to tie, so it would depend on the data. A row that lacks the second cell is better treated as having empty text there. It then sorts before rows with text when ascending, and two such rows remain equal. The main column keeps its present behaviour, because callers may rely on it and the request does not touch it.

The comparison must also stay consistent, since a sort can misbehave when its comparer contradicts itself. Deciding by one ordering and then, only on equality, by another gives a consistent ordering as long as each part is consistent. Mapping a missing cell to an empty string keeps that true, and swapping the two rows simply swaps the sign. Choosing the same column for both settings is harmless in the text sorter: the second comparison repeats the first and gives zero again.

The shared step belongs in the base class as a protected method, so the sealed IP sorter can call it while ordinary callers see only the two new properties. The small routine that reads the cell can stay private, because only that method uses it. The derived class has to go through its inherited SortOrder property, as the lines around it already do. Its summary also needs a sentence, because it describes the comparison as purely about addresses and that would no longer be the whole story.

Tests should pin the default first: tied rows give zero on both sorters when no tie-break order is set. After that they should cover a tie settled ascending and descending, a main order of descending that leaves the tie-break direction alone, and a main order of None that still yields zero with a tie-break configured. A pair that differs on the main column should ignore the second one, and a row without the second cell should compare as empty and not throw. The tie cases are worth running on both classes, since each calls the shared step for itself.

@@ -17,6 +17,14 @@
         /// </summary>
         private SortOrder orderOfSort;
         /// <summary>
+        /// Specifies the column that decides between rows which are equal in the sorted column
+        /// </summary>
+        private int tieBreakColumn;
+        /// <summary>
+        /// Specifies the order of the tie-break column. 'None' means there is no tie-break.
+        /// </summary>
+        private SortOrder tieBreakOrder;
+        /// <summary>
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer objectCompare;
@@ -37,6 +45,27 @@
             set { orderOfSort = value; }
         }
 
+        /// <summary>
+        /// Index into ListViewItem.SubItems of the column that orders rows which are equal in
+        /// ColumnToSort. It is always compared as case-insensitive text, and a row without this
+        /// subitem counts as having empty text. Only used when TieBreakOrder is not 'None'.
+        /// </summary>
+        public int TieBreakColumn
+        {
+            get { return tieBreakColumn; }
+            set { tieBreakColumn = value; }
+        }
+
+        /// <summary>
+        /// Order of the tie-break column, independent of SortOrder. With 'None', the default,
+        /// rows which are equal in ColumnToSort compare equal.
+        /// </summary>
+        public SortOrder TieBreakOrder
+        {
+            get { return tieBreakOrder; }
+            set { tieBreakOrder = value; }
+        }
+
         private CaseInsensitiveComparer ObjectCompare
         {
             get { return objectCompare; }
@@ -53,6 +82,10 @@
 
             // Initialize the sort order to 'none'
             orderOfSort = SortOrder.None;
+
+            // Initialize the tie-break to 'not used'
+            tieBreakColumn = 0;
+            tieBreakOrder = SortOrder.None;
 
             // Initialize the CaseInsensitiveComparer object
             objectCompare = new CaseInsensitiveComparer();
@@ -78,6 +111,12 @@
                 listviewX.SubItems[columnToSort].Text,
                 listviewY.SubItems[columnToSort].Text);
 
+            // Rows that are equal in the sorted column are decided by the tie-break column
+            if (compareResult == 0 && orderOfSort != SortOrder.None)
+            {
+                return CompareTieBreak(listviewX, listviewY);
+            }
+
             // Calculate correct return value based on object comparison
             if (orderOfSort == SortOrder.Ascending)
             {
@@ -93,6 +132,43 @@
                 // the sort algorithm happens to produce it.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two rows which are equal in the sorted column by their tie-break column.
+        /// The result already respects TieBreakOrder and must not be reversed for SortOrder.
+        /// </summary>
+        /// <param name="listviewX">First row to be compared</param>
+        /// <param name="listviewY">Second row to be compared</param>
+        /// <returns>The result of the comparison, or "0" if no tie-break is used</returns>
+        protected int CompareTieBreak(ListViewItem listviewX, ListViewItem listviewY)
+        {
+            if (tieBreakOrder == SortOrder.None)
+            {
+                return 0;
+            }
+
+            int compareResult = objectCompare.Compare(
+                GetTieBreakText(listviewX),
+                GetTieBreakText(listviewY));
+
+            if (tieBreakOrder == SortOrder.Descending)
+            {
+                return (-compareResult);
+            }
+
+            return compareResult;
+        }
+
+        private string GetTieBreakText(ListViewItem item)
+        {
+            // Only tied rows get here, so a short row must not make the sort throw now and then.
+            if (tieBreakColumn >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+
+            return item.SubItems[tieBreakColumn].Text;
         }
     }
 
@@ -106,7 +182,8 @@
 
         /// <summary>
         /// Same as the base comparison, but the subitem text is compared as an IP address, using
-        /// IpAddressComparer, instead of as case-insensitive text.
+        /// IpAddressComparer, instead of as case-insensitive text. Rows with equal addresses are
+        /// decided by the tie-break column, which is still compared as text.
         /// </summary>
         public sealed override int Compare(object x, object y)
         {
@@ -120,6 +197,12 @@
 		    // Compare the two items
             int compareResult = new IpAddressComparer().Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
+            // Rows with equal addresses are decided by the tie-break column
+            if (compareResult == 0 && SortOrder != SortOrder.None)
+            {
+                return CompareTieBreak(listviewX, listviewY);
+            }
+
             // Calculate correct return value based on object comparison
             if (SortOrder == SortOrder.Ascending)
             {
